Rigs waiting in the pool are meant to be spare parts, but they behave like ordinary scene objects. Prebuilt ones stand active in the scene before anyone asks for them, and a scene change destroys the waiting ones, so later requests fail on dead objects. A returned rig also stays under its last user's object, at its last position. Waiting rigs should be hidden, outlive scene changes and never be handed out dead. Every rig handed out should be active, without a parent, in the active scene, and, if reused, back at its prefab's root placement.

The pool keeps a static queue of rigs per skeleton type, but it only keeps references. Nothing in the present lines says where a waiting rig lives. When the pool is filled, a new rig goes straight into its queue, and when one comes back, FreeTarget deactivates it and queues it. In both cases the object stays wherever it happened to be in the scene hierarchy.

That is the cause of the worst fault. Awake calls DontDestroyOnLoad(this), and the comment above it says this keeps the static pool's objects valid. It protects the pool component's own object, not the rigs, because they are never made its children. An ordinary scene load destroys them, while the static queues go on holding the dead references.

Take a type whose queue holds five rigs, the value of INITIAL_POOL_COUNT, and load another scene in single mode. GetTarget sees a count of 5, not 0, so it skips CreateTarget, dequeues a destroyed rig and touches skeleton.gameObject, which raises a MissingReferenceException. Each further request does the same until five calls have failed and the queue is empty. CloneDummyBodySmartGloves asks for a rig by CloneExportOptions.skeletonTarget and keeps the result, so a failure here lands directly in the clone export.

The other two faults come from the same missing idea of a storage place. A prebuilt rig is queued without being deactivated, so it is present in the scene although nobody uses it. And a rig that was parented to something and then freed stays a child of it. If that rig sits at local position (3, 0, 0) and its prefab at the origin, the next user gets it still under the old parent and still at (3, 0, 0).

So I want one place for idle rigs and one pair of operations, into storage and out of it. CreateStorage makes a root object, marks it with DontDestroyOnLoad and remembers its transform. StoreRig deactivates the rig, parents it to the storage, restores its placement and queues it. Both the initial fill and FreeTarget go through StoreRig, so a prebuilt rig and a returned one wait in the same state.

The obvious alternative is to parent the rigs to the pool component itself, since it is already meant to persist. I decide against that because DontDestroyOnLoad only works for root objects, and whether the pool object sits at the root depends on how a scene is set up. The queues are also static and outlive any one instance, so a static storage matches them better. CreateStorage does nothing if the storage already exists, which lets a second woken instance share it.

Simply dropping dead rigs in GetTarget would stop the exception, but it would leave the pool useless after every scene change, because each request would then build a new rig. I still want that check as a second line of defence, since other code can destroy a rig it has already freed. GetTarget therefore loops: a dequeued rig that compares equal to null is discarded and the next is tried, and an empty queue leads to CreateTarget. The dictionary lookup still comes first, so a type without a queue throws as it does now.

Taking a rig out needs more than activating it. Detaching it from the storage makes it a root object, but it remains in the persistent scene, and a user relying on a scene change to clean it up would then leak it. ReleaseRig therefore moves it into the active scene, which is where a plain Instantiate puts a new one, and activates it last, so that its OnEnable code already finds the rig in its final place. This needs the UnityEngine.SceneManagement import.

There is one timing trap. During Awake in a scene that is still loading, the active scene can report that it is not loaded, and moving an object into it may then be refused. In that case GetTarget skips the idle rigs and creates a new one, which lands in the right scene by itself. This costs an instantiation for very early callers, and the idle rigs stay queued for later.

For placement I pass false to SetParent in both directions, so local values carry over without any conversion through a scaled parent, and ResetPlacement copies local position, rotation and scale from the matching prefab. With the example above, the rig comes back as a root at the origin. I reset only the root: the bones stay as the last user left them, as they do today, because walking two hierarchies in step would be fragile if a user has attached objects to the rig. If no prefab matches, the placement is left alone.

Returning a rig while things are being torn down deserves care. StoreRig reparents only if the storage still exists, and it never creates one, so a late FreeTarget at shutdown does not spawn a stray object. If a user frees a rig from OnDisable while the rig's parent is being deactivated, Unity probably refuses the reparenting and logs an error. The rig is still queued, and should it be destroyed with its parent, GetTarget drops it later. Whether any caller does this still has to be checked.

One more thing callers could notice is when a rig's own Start runs. Prebuilt rigs are active today, so Start has probably run long before one is handed out. Now they are deactivated right after creation, so Awake has run but Start waits for the first activation. A rig built on demand because the queue is empty already behaves that way, so callers have to cope with it today, but the rig class is worth a look for setup that happens in Start.

A play mode test should pin this down. After the pool wakes, its queued rigs should be inactive. After a single mode scene load, GetTarget should return a live, active rig without a parent, belonging to the active scene. A rig that is parented, moved and freed should come back at its prefab's root placement. Finally, a freed rig that is then destroyed should be skipped in favour of the next, or of a new one when none is left.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 namespace Jalvorix.Smartsuit.Studio
 {
@@ -13,6 +14,10 @@
 	
 	
 	const int INITIAL_POOL_COUNT = 5;
+	const string STORAGE_NAME = "SkeletonRigPool Idle Rigs";
+
+	// Parent of all idle rigs. Static like the pool, so it does not depend on a single instance.
+	static Transform storage;
 
 	static Dictionary<SkeletonTarget, Queue<SkeletonRig>> skeletonPool = new Dictionary<SkeletonTarget, Queue<SkeletonRig>>();
 	
@@ -35,15 +40,20 @@
 	{
 		// Throws for a type that was never pooled, such as NONE, CLASSIC or NEWTON, or if the pool
 		// was never set up.
-		if (skeletonPool[skeletonTarget].Count == 0)
-		{
-			return CreateTarget(skeletonTarget);
-		}
-
-		SkeletonRig skeleton = skeletonPool[skeletonTarget].Dequeue();
-		// FreeTarget deactivates rigs, so they are activated again here.
-		skeleton.gameObject.SetActive(true);
-		return skeleton;
+		Queue<SkeletonRig> idleRigs = skeletonPool[skeletonTarget];
+		// A scene that is still loading may refuse an idle rig, while a new one lands in it by itself.
+		bool canReuse = SceneManager.GetActiveScene().isLoaded;
+		while (canReuse && idleRigs.Count > 0)
+		{
+			SkeletonRig skeleton = idleRigs.Dequeue();
+			// A rig that was destroyed while idle is dropped and the next one is tried.
+			if (skeleton != null)
+			{
+				ReleaseRig(skeleton);
+				return skeleton;
+			}
+		}
+		return CreateTarget(skeletonTarget);
 	}
 
 	/// <summary>
@@ -56,9 +66,64 @@
 		// Rigs of types without a queue are not kept and are not destroyed here.
 		if (skeletonPool.ContainsKey(target))
 		{
-			skeletonRetarget.gameObject.SetActive(false);
-			skeletonPool[target].Enqueue(skeletonRetarget);
-		}
+			StoreRig(target, skeletonRetarget);
+		}
+	}
+
+	/// <summary>
+	/// Makes the object that idle rigs are parented to. Scene loads leave it and its children alive.
+	/// </summary>
+	private static void CreateStorage()
+	{
+		// A second woken instance shares the storage, as it shares the static pool.
+		if (storage != null)
+		{
+			return;
+		}
+		GameObject storageObject = new GameObject(STORAGE_NAME);
+		DontDestroyOnLoad(storageObject);
+		storage = storageObject.transform;
+	}
+
+	/// <summary>
+	/// Hides a rig, moves it out of the scene and queues it for the given type.
+	/// </summary>
+	private static void StoreRig(SkeletonTarget target, SkeletonRig skeleton)
+	{
+		skeleton.gameObject.SetActive(false);
+		// The storage can already be gone at shutdown, the rig then stays where it is.
+		if (storage != null)
+		{
+			skeleton.transform.SetParent(storage, false);
+			ResetPlacement(target, skeleton);
+		}
+		skeletonPool[target].Enqueue(skeleton);
+	}
+
+	/// <summary>
+	/// Hands an idle rig back to the active scene, as a root object like a newly created one.
+	/// </summary>
+	private static void ReleaseRig(SkeletonRig skeleton)
+	{
+		skeleton.transform.SetParent(null, false);
+		// Without a parent the rig is still in the persistent scene of the storage.
+		SceneManager.MoveGameObjectToScene(skeleton.gameObject, SceneManager.GetActiveScene());
+		skeleton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the root of a rig back to where its prefab has it. The bones are left alone.
+	/// </summary>
+	private static void ResetPlacement(SkeletonTarget target, SkeletonRig skeleton)
+	{
+		SkeletonRig skeletonRigPrefab = GetSkeletonRigPrefab(target);
+		if (skeletonRigPrefab == null)
+		{
+			return;
+		}
+		skeleton.transform.localPosition = skeletonRigPrefab.transform.localPosition;
+		skeleton.transform.localRotation = skeletonRigPrefab.transform.localRotation;
+		skeleton.transform.localScale = skeletonRigPrefab.transform.localScale;
 	}
 
 	public static SkeletonRig CreateTarget(SkeletonTarget skeletonTarget)
@@ -120,7 +185,7 @@
 				// A missing prefab yields null, which is not queued.
 				if (skeleton != null)
 				{
-					skeletonPool[target].Enqueue(skeleton);
+					StoreRig(target, skeleton);
 				}
 			}
 		}
@@ -129,8 +194,10 @@
 	void Awake(){
 		instance = this;
 
-		// Survives scene loads so the static pool keeps valid objects.
+		// Survives scene loads so new rigs can still be made from the prefabs.
+		// The idle rigs survive in a storage object of their own.
 		DontDestroyOnLoad(this);
+		CreateStorage();
 		
 		InitializePool();
 	}
